Every watcher posts its SuperTrend and "dipped in a bull run" alerts to one fixed channel, "@ChartAlertsChannel". There is no way to send one group of pairs to a different channel. There is also no way to run a watcher quietly, for example while trying a new interval or during a backtest, without spamming the shared channel. Each watcher should be able to choose its own alert channel, or have no channel at all, in which case it keeps fetching and rebuilding reports but posts nothing. Existing callers must keep today's behaviour and channel.

Today `Analyze` rebuilds `reports` from the candles and then checks two conditions. The first is a SuperTrend switch among the two newest adjacent report pairs. The second is a `TGOR` flag on the newest report. Each condition that holds leads to `Picasso.DrawChart`, then `Messenger.instance.SendLastChart("@ChartAlertsChannel")`, then `SendMessage(..., "@ChartAlertsChannel")`. The channel string is written out four times and nothing else controls it. The only options the constructor takes are the pair, the stagger index, the interval and the cache flag. So every `CoinWatch` in the program talks to the same place, and the only way to keep one quiet is not to create it. Not creating it also loses the websocket and the reports.

I want the destination to be a per-watcher setting. It should be fixed at construction like the interval, and it should also be readable and writable like `interval` and `index`, which are public fields. I'll add a public `alertChannel` field and an optional last constructor parameter of the same name. Both default to a `DefaultAlertChannel` constant that holds exactly "@ChartAlertsChannel". Because the parameter is optional and comes last, a call such as `new CoinWatch("BTCUSDT", 0)` or `new CoinWatch(pair, i, KlineInterval.OneHour)` still compiles. It still sends to the same channel with the same messages. The field is assigned before `Init()`, so the polling loop never sees it unset. That loop also waits `index` seconds before its first fetch.

Turning alerts off is the other half. I considered a separate boolean, but that allows contradictory states: alerts on with no channel, or a channel set while alerts are off. It is simpler to say that a null, empty or blank channel means "do not post". I'll use `string.IsNullOrWhiteSpace`, so a stray " " from configuration does not end up as a send to a nonsense channel. The field is declared `string?`, which matches the nullable annotations already in the class, for example on `PriceUpdated`.

Inside `Analyze` I read `alertChannel` once into a local `channel`, coalescing null to "". Then I derive `alertsOn` from it. `Analyze` is `async void` and awaits between the chart upload and the message. If I read the field at each call, a caller changing it mid-send could split one alert's chart and text across two channels. The local also means the send calls receive a plain non-null string, with no null-forgiving operator. The SuperTrend block now requires `isStSwitch && alertsOn`. The `TGOR` block requires `alertsOn` ahead of its existing `reports.Count > 0 && ...TGOR` test. The call inside each block keeps its current order and message text, and only the channel argument changes.

When alerts are off, `Picasso.DrawChart` is skipped as well. The chart exists only to be sent by `SendLastChart`, which probably uploads whatever was drawn last. Drawing with nobody to send it is wasted work, and it could also replace the "last chart" another watcher is about to send. Everything above the alert checks is untouched by the channel setting. That includes building `reports`, computing `max`, `min` and `maxVol`, and the "Drawing chart for..." console line, so a quiet watcher still logs and still exposes fresh `reports`.

Here is a concrete case. A watcher is created with `alertChannel: null`, and a fetch finds that the newest two reports differ in `STUp`. Today that would draw a chart and post both the chart and "`ETHUSDT` switched the SuperTrend lines..." to "@ChartAlertsChannel". With the setting, `channel` is "", `alertsOn` is false, and neither block runs. A watcher created with `alertChannel: "@AltsChannel"` whose newest report has `TGOR` set draws once and posts both the chart and the dip message to "@AltsChannel". A watcher created with no channel argument behaves exactly as now. The comment saying one fetch can send two charts stays true, but only when alerts are on, so I'll qualify it. The file's header comment says a fetch possibly posts a chart and alert, and I'll extend it to name the channel and the off case.

Edge cases: changing `alertChannel` between fetches takes effect on the next `Analyze`, which is what a settable field should do. Setting it to whitespace switches alerts off rather than failing inside `Messenger`.

A test should pin down three things. A watcher with no channel argument sends to "@ChartAlertsChannel". A null or blank channel still fills `reports` but calls neither `DrawChart` nor any `Messenger` method. A custom channel receives both the chart and the message. That probably needs a seam around `Messenger.instance`, because the constructor also opens the live ticker stream.

@@ -1,7 +1,8 @@
 /*
  * Watches one trading pair. Construction opens a ticker websocket and starts a polling loop. The
  * loop fetches the last 100 klines at startup and again at each minute that falls on the interval,
- * rebuilding all TAReport entries and possibly posting a chart and alert. The websocket callback
+ * rebuilding all TAReport entries and possibly posting a chart and alert to the watcher's alert
+ * channel (nothing is posted when that channel is null or blank). The websocket callback
  * and the fetches share the candles field: each fetch swaps in a new list, and the callback
  * overwrites the newest candle's Close with the best ask. The index staggers both the first fetch
  * and each polling wake-up by index seconds, which spreads out requests from many watchers.
@@ -33,19 +34,28 @@
         public List<TAReport> reports = new List<TAReport>();
 
         public int index;
+
+        /// <summary>
+        /// Channel that charts and alert messages go to. Null, empty or blank turns alerts off;
+        /// reports are still rebuilt on every fetch.
+        /// </summary>
+        public string? alertChannel = DefaultAlertChannel;
+        public const string DefaultAlertChannel = "@ChartAlertsChannel";
         bool usingCache = false;
 
 
         /// <summary>
         /// Init runs here, so the websocket and the polling loop are live as soon as the object
-        /// exists.
-        /// </summary>
-        public CoinWatch(string pair, int index, KlineInterval _interval = KlineInterval.FifteenMinutes, bool useCache = false)
+        /// exists. alertChannel picks where alerts are posted; pass null or an empty string to
+        /// watch the pair without posting anything.
+        /// </summary>
+        public CoinWatch(string pair, int index, KlineInterval _interval = KlineInterval.FifteenMinutes, bool useCache = false, string? alertChannel = DefaultAlertChannel)
         {
             this.pair = pair;
             this.index = index;
             interval = _interval;
             usingCache = useCache;
+            this.alertChannel = alertChannel;
             Init();
         }
 
@@ -138,22 +148,27 @@
                 }
             }
 
-            if (isStSwitch)
+            // Read once, so a change to alertChannel while a send is awaited cannot split one
+            // alert's chart and message across two channels. With alerts off no chart is drawn.
+            string channel = alertChannel ?? "";
+            bool alertsOn = !string.IsNullOrWhiteSpace(channel);
+
+            if (isStSwitch && alertsOn)
             {
                 Picasso.DrawChart(reports, max, min, maxVol, symbol);
-                await Messenger.instance.SendLastChart("@ChartAlertsChannel");
-
-                await Messenger.instance.SendMessage($"`{symbol}` switched the SuperTrend lines. Current price: {reports[reports.Count - 1].Close}", "@ChartAlertsChannel");
+                await Messenger.instance.SendLastChart(channel);
+
+                await Messenger.instance.SendMessage($"`{symbol}` switched the SuperTrend lines. Current price: {reports[reports.Count - 1].Close}", channel);
             }
 
             // Checked independently of the SuperTrend test, so one fetch can draw and send two
-            // charts.
-            if (reports.Count > 0 && reports[reports.Count - 1].TGOR)
+            // charts when alerts are on.
+            if (alertsOn && reports.Count > 0 && reports[reports.Count - 1].TGOR)
             {
                 Picasso.DrawChart(reports, max, min, maxVol, symbol);
-                await Messenger.instance.SendLastChart("@ChartAlertsChannel");
-
-                await Messenger.instance.SendMessage($"`{symbol}` dipped in a bull run. Current price: {reports[reports.Count - 1].Close}", "@ChartAlertsChannel");
+                await Messenger.instance.SendLastChart(channel);
+
+                await Messenger.instance.SendMessage($"`{symbol}` dipped in a bull run. Current price: {reports[reports.Count - 1].Close}", channel);
             }
 
         }
